Reading the commercial settings hides two kinds of bad data. If P_PARAMETRECIAL holds several rows, one is picked with no defined order, and a P_Priorite number that PrioriteDestockage does not define reaches callers as a raw enum value. Code that relies on these settings cannot tell that they are doubtful.

Whoever builds the mapper should be able to ask for strict reading, where each of these cases fails with a clear ApplicationException in French. An empty table still gives null and a null priority still becomes 0. Mappers built as today must behave exactly as before.

GetParametrage calls GetByCriteria with no criterion and takes FirstOrDefault. That is right for a table meant to hold one row, but it says nothing when the assumption breaks. With two rows, the caller gets whichever the query yields first, and the comment above the method already admits it. The second weak spot is the mapping of P_Priorite: the value goes through GetValueOrDefault and a plain cast, and a C# cast to an enum never checks that the number has a name.

Both cases lead to the same trouble. The object handed back looks perfectly normal, while the stock removal priority in it may come from an arbitrary row or match no known rule. Code that switches on PrioriteDestockage would then probably fall into a default branch, far from the place where the bad value was read. The mapper is the last point that still knows both the stored number and the number of rows, so the check belongs here.

I do not want to make these checks unconditional. An installation with a stray second row, or with a priority number the enum has not caught up with, works today, and refusing its settings outright would break it. So strictness is a choice made when the mapper is built, through a second constructor taking a boolean lectureStricte. The one-argument constructor stays and passes false. The program obtains the mapper from HelperHolder.ParametrageGescomMapper, and that access needs no change. If the holder creates its mappers by reflection or injection, which still has to be checked, the existing signature is there for it.

An alternative would be a separate strict method beside GetParametrage. I prefer the constructor, because the priority is checked while a row is being mapped, inside MapToBusinessObject, and that override receives only the database object. A per-call flag would have to be kept in mutable state around the query. A readonly field set once avoids that and keeps GetParametrage with its present signature, so the interface it serves is untouched.

For the row count, strict reading takes at most two results and throws if it gets both. Two are enough to prove the ambiguity, so there is no reason to walk further. With rows A and B, the present code returns A or B depending on the query; a default mapper still does so, and a strict one throws an ApplicationException saying that several rows of commercial settings exist. With no row at all, FirstOrDefault on the empty list still gives null: an absent configuration is not an ambiguous one, and callers already have to cope with null.

For the priority, take a stored 250, assuming the enum has no such member. Today the result carries (PrioriteDestockage)250, and a default mapper keeps giving that. A strict mapper throws, and the message contains 250, so the faulty setting can be found straight away. A null P_Priorite gives 0 in both modes, and I only run the check when HasValue is true. Otherwise an unset column would be refused if 0 happened not to be a member, although turning null into 0 is a deliberate rule of this mapping. Enum.IsDefined receives the enum value itself rather than the raw number, which avoids a mismatch between the column's type and the enum's underlying type.

One limit is worth knowing: Enum.IsDefined rejects combinations of flags. PrioriteDestockage reads like a plain list of choices, so this is probably irrelevant, but its declaration deserves a look. I also leave P_GestionMulti alone: anything other than 1 means off, and nothing here tells me that another number would be an error. The comments describing the unchecked cast and the choice of the first row have to mention strict reading too, or they become half true.

Tests should pin down both modes side by side. With the one-argument constructor, two rows still give a result and an undefined priority still passes through. With strict reading, two rows throw, an undefined priority throws with its number in the message, a single valid row maps normally, an empty table gives null and a null priority gives 0. If two rows exist and one also has an undefined priority, the priority exception comes first, because both rows are mapped before they are counted, so a test should expect only the ApplicationException type there.

@@ -2,6 +2,8 @@
  * Reads the commercial settings from P_PARAMETRECIAL as one ParametrageGescom object.
  * GetParametrage queries with no criterion and keeps the first mapped result, which is null when
  * the table is empty. MapToBusinessObject copies six settings, turning nulls into 0 or false.
+ * A mapper built for strict reading throws when several rows exist or when the stored priority
+ * is not a defined PrioriteDestockage value.
  * MapToDbObject and ManageCreationData leave the row untouched, inserts throw, and the update
  * fetch returns null.
  */
@@ -17,17 +19,39 @@
 {
     internal class ParametrageGescomMapper : AbstractMapper<ParametrageGescom, P_PARAMETRECIAL, P_PARAMETRECIALRepository>, IParametrageGescomMapper
     {
-        public ParametrageGescomMapper(IHelperHolder helperHolder) : base(helperHolder)
+        private readonly bool lectureStricte;
+
+        /// <summary>
+        /// When lectureStricte is true, ambiguous or undefined settings are refused with an
+        /// ApplicationException instead of being returned as they are.
+        /// </summary>
+        public ParametrageGescomMapper(IHelperHolder helperHolder, bool lectureStricte) : base(helperHolder)
+        {
+            this.lectureStricte = lectureStricte;
+        }
+
+        public ParametrageGescomMapper(IHelperHolder helperHolder) : this(helperHolder, false)
         {
         }
 
         /// <summary>
         /// There is no criterion and no order, so if several rows existed, which one comes first
-        /// would depend on the query result alone.
+        /// would depend on the query result alone. Strict reading refuses that case.
         /// </summary>
         public ParametrageGescom GetParametrage()
         {
-            return this.GetByCriteria().FirstOrDefault();
+            if (!this.lectureStricte)
+            {
+                return this.GetByCriteria().FirstOrDefault();
+            }
+
+            // Two results are enough to know that the settings are ambiguous.
+            List<ParametrageGescom> parametrages = this.GetByCriteria().Take(2).ToList();
+            if (parametrages.Count > 1)
+            {
+                throw new ApplicationException("Il existe plusieurs lignes de paramètres commerciaux");
+            }
+            return parametrages.FirstOrDefault();
         }
 
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
@@ -53,19 +77,32 @@
         protected override ParametrageGescom MapToBusinessObject(P_PARAMETRECIAL dbObject)
         {
             // GetValueOrDefault turns every null into 0, so a null P_GestionMulti means
-            // multi-emplacement is off. P_Priorite is cast to PrioriteDestockage without a range
-            // check, so an undefined number passes through as that raw enum value. LibellePoidsNet
-            // is copied as is and may be null.
+            // multi-emplacement is off. P_Priorite is range checked only for strict reading.
+            // LibellePoidsNet is copied as is and may be null.
             ParametrageGescom blObject = new ParametrageGescom()
             {
                 IdPlanAffaire = dbObject.P_ChpAnalDoc.GetValueOrDefault(),
                 IsMultiEmplacementEnabled = dbObject.P_GestionMulti.GetValueOrDefault() == 1,
                 TypeComplementLot = dbObject.P_ValSerie02.GetValueOrDefault(),
                 TypeNumeroLotSerie = dbObject.P_ValSerie01.GetValueOrDefault(),
-                PrioriteDestockage = (PrioriteDestockage)dbObject.P_Priorite.GetValueOrDefault(),
+                PrioriteDestockage = this.MapPrioriteDestockage(dbObject),
                 LibellePoidsNet = dbObject.P_LibellePoidsNet
             };            
             return blObject;
+        }
+
+        /// <summary>
+        /// A null P_Priorite becomes 0. An undefined number passes through as that raw enum value,
+        /// unless reading is strict, in which case it is refused.
+        /// </summary>
+        private PrioriteDestockage MapPrioriteDestockage(P_PARAMETRECIAL dbObject)
+        {
+            PrioriteDestockage priorite = (PrioriteDestockage)dbObject.P_Priorite.GetValueOrDefault();
+            if (this.lectureStricte && dbObject.P_Priorite.HasValue && !Enum.IsDefined(typeof(PrioriteDestockage), priorite))
+            {
+                throw new ApplicationException($"La priorité de déstockage {dbObject.P_Priorite} des paramètres commerciaux n'est pas reconnue");
+            }
+            return priorite;
         }
 
         protected override void MapToDbObject(ParametrageGescom blObject, P_PARAMETRECIAL dbObject, bool useSageProcess = true)
